While resources update, a loading screen has no way to learn how far the pass has come. The manager receives status texts and works out a percentage, but the number goes nowhere, and it would be wrong anyway: it reads 100 after every finished file. We want an optional way for callers to follow an update pass with a percentage that never falls during the pass, plus the latest status text, delivered where Unity objects can safely be touched. A failed file list should be reported too, not as complete. Callers that do not ask for progress should notice nothing.

The place where progress should surface is onUpdateProgress, and today it is a dead end. It takes an info string, divides the size of mDownloadList by mDownloadCount into a local called percent, and returns. Neither the text nor the number reaches anybody. The only thing a caller can hook is mUpdateCallback, which takes no arguments, so a loading screen can learn that the pass is over but nothing about the time before that.

Simply passing that percent on would not help, because the number itself is wrong. mDownloadCount goes up by one inside download, just before the task is queued, and the coroutine then waits for that file before it moves on. The denominator is therefore the number of files started so far, not the amount of work in the pass. Whenever a file completes, the number finished equals the number started, and the result is 100.

Take a list of a.png, b.png and c.png with a trailing newline, where a.png is missing, b.png is current and c.png has changed. Splitting on the newline gives four pieces, the last one empty. Under the present lines a.png completes with 1 * 100 / 1, which is 100, and c.png completes with 2 * 100 / 2, which is 100 again. Any status that arrives while c.png is still in transit works out to 1 * 100 / 2, or 50. A bar fed from this would jump to the end, drop to half and jump back.

The coroutine already holds a sound denominator, the number of lines in the server list. I count entries as the loop reaches them and take the percentage as entries already passed over lines.Length. For the same list, a.png starts at 0, its completion text goes out at 25 when the loop reaches b.png, c.png starts at 50, its completion goes out at 75 on the empty last piece, and the finish reports 100. The value only moves up, because the counter only moves up.

The other route is to check every entry first, collect the files that need fetching and use that count as the total. It would give a figure closer to actual download work. It would also pull all the hashing ahead of the first transfer, change when outdated files are deleted, and need a rule for a path that is listed twice. That is a lot of altered behaviour for a status display. Measuring position in the list leaves the order of checks and downloads as it is, at the price that current entries count as much as fetched ones. The comment on the new delegate says what the percentage measures, so nobody reads it as bytes.

Threads are the second concern. onDownloadComplete runs on downloader threads, as its comment says, and it calls onUpdateProgress directly. Invoking a user handler there would put UI code on a worker thread, where most of Unity's API is off limits. So onUpdateProgress only stores the latest text under the lock on mDownloadList, and the coroutine picks it up through reportProgress. The percentage is computed in the coroutine too, so the worker threads never need the counter. With that, mDownloadCount has no purpose left and goes away.

The wait loop already wakes once per frame, which makes it the natural polling point. Each turn hands on whatever text is waiting, and if none has arrived since the last turn the handler is not called. Several texts within one frame collapse into the latest one, which suits a status line and keeps a chatty downloader from flooding the UI. I also record a start text just before each download, so the screen can name the file being fetched even if the downloader sends nothing of its own during a transfer.

There is a small race to close in onDownloadComplete. It adds the file to the list, releases the lock, and only then reports the text. The coroutine could see the file as finished, go on to the next entry and record its start text, and then have that overwritten by the late completion text. Making the call while the lock is still held means both become visible together. C# locks are re-entrant, so taking the same lock again inside onUpdateProgress is safe, and no user code runs under it, because reportProgress copies the values out and releases the lock before it invokes the handler.

Failure needs its own value. When the server list cannot be loaded, the old formula falls through to its 100 branch, since nothing has been queued. Showing a full bar next to a failure text would mislead, so updateFailed reports 0 with the text it already builds. mUpdateCallback still does not fire in that case, and I leave that alone.

Some edges are worth stating. A list with a single missing file and no trailing newline shows 0 during the transfer and then 100, and its completion text may be replaced by the final one, which loses nothing important. If everything is current, the handler is called once, with 100 and the finishing text. At the start of a pass the stored text is cleared together with the finished list, so a leftover from an earlier pass does not appear in a new one. A handler that throws will stop the coroutine, just as a throwing completion callback would, only earlier.

For existing code the additions are inert. LogicLoading registers its completion callback through setCallback and then calls checkExtractResource, and both keep their signatures. Without a progress handler, reportProgress clears the stored text and does nothing more. Unpacking the bundled files stays outside the figure, because the percentage describes the update pass only, and I say so on the setter.

A test should drive a pass with a fake list and downloader and pin the sequence for the three-file example: 0, 25, 50, 75 and 100, never falling, with the last call arriving before the completion callback. It should check that the handler runs on the main thread even when completions come from a worker, that an unreachable list yields 0 with the failure text and no completion callback, and that a pass with no handler registered still finishes. Whether the downloader sends texts of its own during a transfer still has to be checked, but the design does not depend on it.

@@ -4,7 +4,8 @@
  * the bundled list and its files into the data path. updateResrouce then fetches the server list,
  * compares each entry's MD5 with the local file, and downloads missing or mismatched files one at
  * a time, waiting for each. Downloader callbacks arrive on other threads, so the finished-file
- * list is locked, and mUpdateCallback fires when the pass ends.
+ * list and the latest status text are locked. The coroutine hands that text to mProgressCallback
+ * with the share of the list it has worked through, and mUpdateCallback fires when the pass ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,16 @@
 public class ResourceUpdateManaer : Singleton<ResourceUpdateManaer>
 {
     public delegate void UpdateCallback();
-    private int mDownloadCount = 0;
+    /// <summary>
+    /// Receives the share of server list entries already handled, 0 to 100, and the latest status
+    /// text. Entries that need no download count as well.
+    /// </summary>
+    public delegate void ProgressCallback(int percent, string info);
+    private ProgressCallback mProgressCallback = null;
+    /// <summary>
+    /// Latest status text not yet handed on, or null. Guarded by the lock on mDownloadList.
+    /// </summary>
+    private string mProgressInfo = null;
     /// <summary>
     /// Holds the local paths the downloader has reported finished, whether the transfer succeeded
     /// or failed. Downloader threads write it while the coroutine polls it.
@@ -34,6 +44,15 @@
     public void setCallback(UpdateCallback cb)
     {
         mUpdateCallback = cb;
+    }
+
+    /// <summary>
+    /// Optional. The callback runs inside the update coroutine, never on a downloader thread, and
+    /// at most once per frame while a file is in transit. Extraction is not reported.
+    /// </summary>
+    public void setProgressCallback(ProgressCallback cb)
+    {
+        mProgressCallback = cb;
     }
 
     public void checkExtractResource()
@@ -132,8 +151,11 @@
 
     IEnumerator updateResrouce()
     {
-        mDownloadList.Clear();
-        mDownloadCount = 0;
+        lock (mDownloadList)
+        {
+            mDownloadList.Clear();
+            mProgressInfo = null;
+        }
         string dataPath = Utility.DataPath;
         string resPath = Utility.AppContentPath;
 
@@ -159,9 +181,15 @@
         File.WriteAllBytes(dataPath + Singleton<ClientConfig>.Instance.UpdateFileName, www.bytes);
         string filetext = www.text;
         string[] lines = filetext.Split('\n');
+        int handledCount = 0;
 
         foreach (var line in lines)
         {
+            // Only the entries before this one count as handled. The report here hands on the
+            // completion text of the previous download, if there was one.
+            int percent = handledCount * 100 / lines.Length;
+            handledCount++;
+            reportProgress(percent);
             
             if (string.IsNullOrEmpty(line))
             {
@@ -201,9 +229,11 @@
                 Debug.Log("开始更新文件:" + data[0]);
                 // The local path becomes the task's file name. The loop below waits one frame at a
                 // time until that path appears in mDownloadList.
+                onUpdateProgress("开始更新文件:" + data[0]);
                 download(downloadURL, localFile);
                 while (!isDownladComplete(localFile))
                 {
+                    reportProgress(percent);
                     yield return new WaitForEndOfFrame();   
                 }
             }
@@ -212,6 +242,7 @@
 
         Debug.Log("更新完成");
         onUpdateProgress("更新完成!");
+        reportProgress(100);
         if (mUpdateCallback != null)
         {
             mUpdateCallback();
@@ -243,7 +274,6 @@
 
     void download(String url, String file)
     {
-        mDownloadCount++;
         ResourceDownlad.Param param = new ResourceDownlad.Param(file, url);
        
         mResourceDownlad.addTask(param);
@@ -258,22 +288,49 @@
         lock (mDownloadList)
         {
             mDownloadList.Add(file);
-        }
-        onUpdateProgress("完成下载文件："+file);
-    }
-
+            // Recorded under the same lock, so the text cannot arrive after the wait has ended
+            // and overwrite the status of the next file.
+            onUpdateProgress("完成下载文件："+file);
+        }
+    }
+
+    /// <summary>
+    /// May run on a downloader thread, so it only records the text for reportProgress.
+    /// </summary>
     void onUpdateProgress(string info)
     {
-        int percent = mDownloadCount > 0 ? mDownloadList.Count * 100 / mDownloadCount : 100;
+        lock (mDownloadList)
+        {
+            mProgressInfo = info;
+        }
+    }
+
+    /// <summary>
+    /// Hands a newly recorded status text to mProgressCallback and does nothing if there is none.
+    /// Called only from the update coroutine. The callback runs outside the lock.
+    /// </summary>
+    void reportProgress(int percent)
+    {
+        string info;
+        lock (mDownloadList)
+        {
+            info = mProgressInfo;
+            mProgressInfo = null;
+        }
+        if (info != null && mProgressCallback != null)
+        {
+            mProgressCallback(percent, info);
+        }
     }
 
     /// <summary>
     /// Only a failed server list reaches here, and the pass then ends without calling
-    /// mUpdateCallback.
+    /// mUpdateCallback. The failure text is reported with 0 percent.
     /// </summary>
     void updateFailed(string file)
     {
         Debug.LogWarning("更新失败：---->>>>"+file);
         onUpdateProgress("更新失败：---->>>>" + file);
+        reportProgress(0);
     }
 }
